A level's medal depends on how many of its items were collected and how many of its enemies were killed. When a level has no items, or no enemies, the accuracy stops being a number, and a flawless win is still marked as bronze. Such a level should be judged on whatever it does contain, and one containing neither should count as fully completed. Item and enemy accuracy should always be ordinary numbers. The medal and points rules are also repeated in several copies that can drift apart; each should be stated once. Results for levels with both items and enemies must stay the same.

The accuracy methods in LevelProgress all divide a count by a total summed over the level's rooms. GetItemsAccuracy and GetEnemiesAccuracy each exist in two forms, one using the stored count and one taking a count from the caller, and every form has its own loop for RoomsRep and another for RoomsSep. That makes eight loops for two totals, and none of them considers that a total may be zero.

The division is done in float, so a zero total does not throw. Zero divided by zero is NaN, and NaN survives the averaging in GetAccuracy. In GetAchievementType both comparisons, against .95f and .70f, are false for NaN, so a won level falls through to BRONZE. Nothing signals a problem; the player simply gets the lowest medal however well the level was played. If a count is somehow above zero while the total is zero, the ratio is infinity, and the same comparisons give GOLD instead.

Take a won level with no items and ten enemies, all ten killed. Today the item ratio is 0/0, the mean is NaN, the medal is BRONZE, and GetSideScorePoints returns the level's weight times one. With the new rule the item side is left out, the accuracy is 10/10, the medal is GOLD, and the points are the weight times three. For a weight of 5 that is 15 rather than 5.

The smallest fix is to return 1 from a ratio whose total is zero and keep averaging the two. I do want the 1 for the individual ratio, because nothing was missed and a caller gets an ordinary number. As an input to the mean, though, it is too generous: with no items and five of ten enemies killed, it gives (1 + 0.5) / 2 = 0.75 and a SILVER for half the work. Returning 0 is worse, because a perfect run could then never get above 0.5.

So GetAccuracy has to know which categories the level has. If there are no items it returns the enemy ratio alone, and if there are no enemies it returns the item ratio alone. In the five-of-ten case that gives 0.5 and BRONZE, which matches what the player did. When both totals are zero, the first check hands over to the enemy ratio, which is itself 1, so the empty level counts as complete without a third branch.

This needs the totals as values in their own right, which is the reason to pull the loops out into GetTotalItems and GetTotalEnemies. Patching the existing bodies would mean a zero check in each copy and then still more loops inside GetAccuracy. With the totals separated, a small GetRatio holds the division and its zero case, and each accuracy method becomes a single call. I keep a separate loop for each team's table inside the totals rather than selecting one table first, since that leaves the existing field access as it is and assumes nothing about the two tables sharing a type.

The forms without arguments should then pass the stored counts to the forms with arguments. GetItemsAccuracy passes itemsCollected, GetEnemiesAccuracy passes enemiesKilled, and GetAccuracy passes both. A hypothetical run and a stored run with the same counts then cannot be scored by different rules, which matters more now that the rule has special cases.

The medal thresholds have the same duplication. GetAchievementType without arguments repeats the .95f and .70f ladder that the overload taking an accuracy also contains, so it should call that overload. It must keep its own won check ahead of that call, however. At present a level that is not won returns NONE before any room table is read, and some levels may well have no usable rooms for one of the teams. Calling GetAccuracy first and relying on the overload's check would read those tables for every unplayed level.

The overload keeps its gate too. A caller who passes 1f for a level that is not won gets NONE today, and the tests in the program rely on exactly that. Its summary does need rewording: it speaks of the same thresholds as the method above it, and after this change it is the place where they actually stand.

The multipliers repeat themselves in the same way. GetMultiplier without arguments carries the full switch that the overload taking a medal has, and GetSideScorePoints has a third version with the level weight in every medal branch. The first can hand its medal to the overload, so a level that is not won still reaches the default branch and yields the bronze multiplier. The second must not inherit that default: it returns 0 for NONE today, so NONE needs its own check before the multiplication. GetAchievementType only ever returns NONE or one of the three medals, so that single check covers everything the old default branch handled.

For levels that have both items and enemies, nothing should move. With rooms of 4 and 6 items and 5 collected, the total is 10 and the ratio is 0.5 in both versions. With all enemies killed as well, the mean is 0.75 and the medal is SILVER, and a weight of 5 still gives 10 points. The division keeps its casts and the averaging keeps its order, so there is no rounding difference at the thresholds. The totals are summed more often per call than before, but these are short loops over a level's rooms and I see no reason to store the results.

There are effects that callers will notice. The item or enemy accuracy of a level without that category becomes 1 where it used to be NaN, and the medal can rise to SILVER or GOLD. Since medals are worked out from the counts whenever they are asked for, a level that is already won takes its new medal straight away, with no need to play it again. The profile screen shows totals from GetGoldAchievements and its silver and bronze counterparts, so those numbers will probably shift for players who have won such a level. The points from GetSideScorePoints rise with the medal, and whatever consumes them should be checked for an assumption that they never change outside a new win.

Tests should pin the ratio and the medal together. A won level with ten enemies and no items should give GOLD for ten kills and BRONZE for five, and the mirrored level with items only should behave the same way. A won level with neither should give an accuracy of 1 and GOLD. A level holding both should keep its 0.75 and SILVER. For each of these, the form with arguments and the form without should agree when given the same counts.

Two checks belong beside those. A level that is not won should return NONE and zero side points even when its team's room table cannot be read, which protects the early return. GetMultiplier should still give 1 for that same level, so that the difference between the two methods is deliberate and recorded. Whether the current Levels tables contain a level with an empty category still has to be checked; if they do not, the tests need room data set up for the purpose.

@@ -42,16 +42,26 @@
 	}
 	
 	/// <summary>
-	/// A level that is not won gives NONE. Otherwise the mean of item and enemy accuracy picks the
-	/// medal: items 1.0 and enemies 0.5 average 0.75, which is SILVER, while 0.5 and 0.5 give
-	/// BRONZE.
+	/// A level that is not won gives NONE, without reading the room tables. Otherwise GetAccuracy
+	/// picks the medal: items 1.0 and enemies 0.5 average 0.75, which is SILVER, while 0.5 and 0.5
+	/// give BRONZE.
 	/// </summary>
 	public AchievementType GetAchievementType()
 	{
 		if(!won)
 			return AchievementType.NONE;
 		
-		float acc = GetAccuracy();
+		return GetAchievementType(GetAccuracy());
+	}
+	
+	/// <summary>
+	/// Holds the medal thresholds and applies them to an accuracy supplied by the caller, still
+	/// gated on this level's won flag.
+	/// </summary>
+	public AchievementType GetAchievementType(float acc)
+	{
+		if(!won)
+			return AchievementType.NONE;
 		
 		if(acc >= .95f)
 			return AchievementType.GOLD;
@@ -62,45 +72,45 @@
 	}
 	
 	/// <summary>
-	/// Applies the same thresholds to an accuracy supplied by the caller, still gated on this
-	/// level's won flag.
-	/// </summary>
-	public AchievementType GetAchievementType(float acc)
-	{
-		if(!won)
-			return AchievementType.NONE;
-		
-		if(acc >= .95f)
-			return AchievementType.GOLD;
-		else if(acc >= .70f)
-			return AchievementType.SILVER;
-		else
-			return AchievementType.BRONZE;
-	}
-	
-	/// <summary>
 	/// Total items is the sum over the level's rooms, taken from RoomsRep when the team is REPUBLIC
-	/// and from RoomsSep for any other team. For example, two rooms with 4 and 6 items and 5
-	/// collected give 0.5.
-	/// </summary>
-	public float GetItemsAccuracy()
-	{
+	/// and from RoomsSep for any other team. For example, two rooms with 4 and 6 items give 10.
+	/// </summary>
+	private int GetTotalItems()
+	{
+		int totalItems = 0;
+		
 		if(team == Team.REPUBLIC)
 		{
-			int totalItems = 0;
 			for(int i = 0; i < Levels.RoomsRep[levelIdx].Length; i++)
 				totalItems += Levels.RoomsRep[levelIdx][i].totalNumberOfItems;
-			
-			return (float)itemsCollected / (float)totalItems;
 		}
 		else
 		{
-			int totalItems = 0;
 			for(int i = 0; i < Levels.RoomsSep[levelIdx].Length; i++)
 				totalItems += Levels.RoomsSep[levelIdx][i].totalNumberOfItems;
-			
-			return (float)itemsCollected / (float)totalItems;
-		}
+		}
+		
+		return totalItems;
+	}
+	
+	/// <summary>
+	/// A total of zero gives 1: there was nothing to miss, and dividing would not give a number.
+	/// </summary>
+	private static float GetRatio(int count, int total)
+	{
+		if(total == 0)
+			return 1f;
+		
+		return (float)count / (float)total;
+	}
+	
+	/// <summary>
+	/// The share of the level's items in the stored run; for example, 5 collected out of 10 give
+	/// 0.5. A level without items gives 1.
+	/// </summary>
+	public float GetItemsAccuracy()
+	{
+		return GetItemsAccuracy(itemsCollected);
 	}
 	
 	/// <summary>
@@ -109,88 +119,77 @@
 	/// </summary>
 	public float GetItemsAccuracy(int itemsC)
 	{
+		return GetRatio(itemsC, GetTotalItems());
+	}	
+	
+	/// <summary>
+	/// Sums totalNumberOfEnemies over the rooms in the same way as for items.
+	/// </summary>
+	private int GetTotalEnemies()
+	{
+		int totalEnemies = 0;
+		
 		if(team == Team.REPUBLIC)
 		{
-			int totalItems = 0;
 			for(int i = 0; i < Levels.RoomsRep[levelIdx].Length; i++)
-				totalItems += Levels.RoomsRep[levelIdx][i].totalNumberOfItems;
-			
-			return (float)itemsC / (float)totalItems;
+				totalEnemies += Levels.RoomsRep[levelIdx][i].totalNumberOfEnemies;
 		}
 		else
 		{
-			int totalItems = 0;
 			for(int i = 0; i < Levels.RoomsSep[levelIdx].Length; i++)
-				totalItems += Levels.RoomsSep[levelIdx][i].totalNumberOfItems;
-			
-			return (float)itemsC / (float)totalItems;
-		}
+				totalEnemies += Levels.RoomsSep[levelIdx][i].totalNumberOfEnemies;
+		}
+		
+		return totalEnemies;
+	}
+	
+	/// <summary>
+	/// The share of the level's enemies killed in the stored run. A level without enemies gives 1.
+	/// </summary>
+	public float GetEnemiesAccuracy()
+	{
+		return GetEnemiesAccuracy(enemiesKilled);
 	}	
 	
-	/// <summary>
-	/// Sums totalNumberOfEnemies over the rooms in the same way as for items.
-	/// </summary>
-	public float GetEnemiesAccuracy()
-	{
-		if(team == Team.REPUBLIC)
-		{
-			int totalEnimies = 0;
-			for(int i = 0; i < Levels.RoomsRep[levelIdx].Length; i++)
-				totalEnimies += Levels.RoomsRep[levelIdx][i].totalNumberOfEnemies;
-			
-			return (float)enemiesKilled / (float)totalEnimies;
-		}
-		else
-		{
-			int totalEnimies = 0;
-			for(int i = 0; i < Levels.RoomsSep[levelIdx].Length; i++)
-				totalEnimies += Levels.RoomsSep[levelIdx][i].totalNumberOfEnemies;
-			
-			return (float)enemiesKilled / (float)totalEnimies;
-		}		
+	public float GetEnemiesAccuracy(int enemiesK)
+	{
+		return GetRatio(enemiesK, GetTotalEnemies());
 	}	
 	
-	public float GetEnemiesAccuracy(int enemiesK)
-	{
-		if(team == Team.REPUBLIC)
-		{
-			int totalEnimies = 0;
-			for(int i = 0; i < Levels.RoomsRep[levelIdx].Length; i++)
-				totalEnimies += Levels.RoomsRep[levelIdx][i].totalNumberOfEnemies;
-			
-			return (float)enemiesK / (float)totalEnimies;
-		}
-		else
-		{
-			int totalEnimies = 0;
-			for(int i = 0; i < Levels.RoomsSep[levelIdx].Length; i++)
-				totalEnimies += Levels.RoomsSep[levelIdx][i].totalNumberOfEnemies;
-			
-			return (float)enemiesK / (float)totalEnimies;
-		}		
-	}	
-	
-	/// <summary>
-	/// Averages the two ratios with equal weight; passing counts lets a caller score a run that has
-	/// not been committed.
+	/// <summary>
+	/// Averages the two ratios with equal weight when the level has both items and enemies. A level
+	/// with only one of them is judged on that one alone, and a level with neither gives 1. Passing
+	/// counts lets a caller score a run that has not been committed.
 	/// </summary>
 	public float GetAccuracy(int itemsC, int enemiesK)
     {
-		return (GetItemsAccuracy(itemsC) + GetEnemiesAccuracy(enemiesK)) / 2;   
+		// Without enemies either, the enemy ratio is already 1
+		if(GetTotalItems() == 0)
+			return GetEnemiesAccuracy(enemiesK);
+		
+		if(GetTotalEnemies() == 0)
+			return GetItemsAccuracy(itemsC);
+		
+		return (GetItemsAccuracy(itemsC) + GetEnemiesAccuracy(enemiesK)) / 2;
     }
 	
 	public float GetAccuracy()
     {
-		return (GetItemsAccuracy() + GetEnemiesAccuracy()) / 2;   
+		return GetAccuracy(itemsCollected, enemiesKilled);
     }
 	
 	/// <summary>
-	/// A level that is not won falls to the default branch and still yields the bronze multiplier,
-	/// whereas GetSideScorePoints gives 0 for it.
+	/// A level that is not won falls to the default branch of the overload below and still yields
+	/// the bronze multiplier, whereas GetSideScorePoints gives 0 for it.
 	/// </summary>
 	public float GetMultiplier()
 	{
-		switch(GetAchievementType())
+		return GetMultiplier(GetAchievementType());
+	}
+	
+	public float GetMultiplier(AchievementType at)
+	{
+		switch(at)
 		{
 			case AchievementType.GOLD:
 				return GOLD_MULTIPLIER;
@@ -205,45 +204,20 @@
 				return BRONZE_MULTIPLIER;
 		}
 	}
-	
-	public float GetMultiplier(AchievementType at)
-	{
-		switch(at)
-		{
-			case AchievementType.GOLD:
-				return GOLD_MULTIPLIER;
-			
-			case AchievementType.SILVER:
-				return SILVER_MULTIPLIER;
-			
-			case AchievementType.BRONZE:
-				return BRONZE_MULTIPLIER;
-			
-			default:
-				return BRONZE_MULTIPLIER;
-		}
-	}
 
 	/// <summary>
 	/// The medal multiplier times the level's weight; for example, SILVER on a level weighted 5
-	/// gives 10.
+	/// gives 10. A level that is not won gives 0.
 	/// </summary>
 	public float GetSideScorePoints ()
 	{
-		switch(GetAchievementType())
-		{
-			case AchievementType.GOLD:
-				return GOLD_MULTIPLIER * Levels.LevelMultiplier[levelIdx];
-			
-			case AchievementType.SILVER:
-				return SILVER_MULTIPLIER * Levels.LevelMultiplier[levelIdx];
-			
-			case AchievementType.BRONZE:
-				return BRONZE_MULTIPLIER * Levels.LevelMultiplier[levelIdx];
-			
-			default:
-				return 0;
-		}
+		AchievementType medal = GetAchievementType();
+		
+		// GetMultiplier would give the bronze multiplier here
+		if(medal == AchievementType.NONE)
+			return 0;
+		
+		return GetMultiplier(medal) * Levels.LevelMultiplier[levelIdx];
 	}
 
 	/// <summary>
